Sending the Firehose queue puts every waiting record into a single request, however many there are. Records put with allowSend false can pile up far beyond a normal batch, and Firehose refuses a request with more than 500 records or more than 4 MiB of data. The refused queue stays as it is and only grows, so later sends probably fail too and the analytics are lost. A queue of any length should go out in order, in as many acceptable requests as it takes. If one request fails, records already sent must not be sent again.

The send hands a copy of the entire queue to client.PutRecordBatch and then clears the queue. Nothing between the two looks at how long the queue is or how much text it holds. BatchSize is 20, which reads like a cap on a request, but in the send itself it plays no part: whatever has gathered is what goes out.

That matters because the queue is allowed to outgrow a batch. The summary on PutRecord says that with allowSend false the record waits for the next send, and no bound is put on how many may wait. Firehose does have bounds for this call: at most 500 records and at most 4 MiB of data in one request. A long stretch of held-back records can cross the first, and a smaller number of heavy ones can cross the second. The records come from Analytics as serialized JSON objects, so their size depends on what each event carries.

The failure then feeds itself. If the client raises an error for a refused request, which it probably does, queue.Clear() is never reached. Keeping the records is right for a passing network fault, but here the same queue comes back at the next send with more records behind it, and is refused again. From the moment the queue crosses a limit, no later send can succeed, because each one offers at least what was already too much.

So the send should work through the queue in pieces. Each turn takes as many records from the front as one request may hold, sends them, and removes exactly those. Taking them from the front keeps the order in which they were put. Removing them only after the call returns keeps today's behaviour on failure for the piece that failed, while the pieces before it are gone from the queue and are not sent a second time. With a single clear at the end of the loop, a failure in the third request would bring back the first two as duplicates.

I considered cutting the queue into pieces of BatchSize, since that constant is already there. It would fix the record count, but it would turn a queue of 100 small records, which is a perfectly valid single request today, into five calls. It would not settle the data limit either, as 20 records of 900,000 bytes are 18,000,000 bytes. BatchSize is about when sending is worthwhile; what the service accepts is a different matter and deserves its own two constants. Dropping old records at a cap would also keep requests small, but it loses the data this class exists to deliver.

Some values make the difference plain. With 1200 short records waiting, the present lines make one request of 1200, which is over the limit. The new lines make three, of 500, 500 and 200. With six records of 900,000 bytes each, the present lines offer 5,400,000 bytes at once. The new lines stop after four, at 3,600,000, because a fifth would make 4,500,000, and send the remaining two in a second request. An ordinary queue of 20 records of 2,000 bytes is one request of 20 before and after.

Size has to be counted in bytes and not in characters, since text outside ASCII takes more than one byte each in UTF-8. The client probably encodes the strings as UTF-8, which still has to be checked, along with whether it appends anything such as a line break to each record. To leave room for that I set the data cap at 4,000,000 bytes, which is 194,304 under 4 MiB. Spread over 500 records that is more than 380 spare bytes each.

The one case that needs care is a record that is over the cap by itself. If the count could come out as zero, the loop would never end. The first record is therefore always taken, whatever its size, and goes out alone. The service will most likely refuse it, and it will then stay at the front as it does now; deciding to discard such a record is a separate question that I leave alone. The log line before the loop still reports the full number of waiting records once per send, so its text and count do not change. The public signatures stay too, which means Analytics needs no change.

Tests should pin the boundaries with a client that records its calls: exactly 500 small records give one request and 501 give two, of 500 and 1. Records adding up to exactly 4,000,000 bytes stay together, and one byte more splits them. An oversized record between two small ones yields three requests. Finally, if the second of three requests throws, the next send should begin with the first record of that second request, and the order over all successful calls should match the order in which the records were put.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Amazon;
 using Amazon.KinesisFirehose;
 
 /// <summary>
 /// Sends records to a Kinesis Firehose delivery stream in batches. A record waits in the queue
 /// until a forced record, a full batch, the app going to the background or Dispose sends it.
+/// A queue that is too long or too heavy for one request goes out in several, oldest record first.
 /// </summary>
 public class AWSKinesisFirehose : IDisposable
 {
@@ -19,6 +21,17 @@
     public delegate void OnBackgroundTaskExpiring();
 
     private const int BatchSize = 20;
+
+    /// <summary>
+    /// The most records that Firehose accepts in one PutRecordBatch request.
+    /// </summary>
+    private const int MaxRequestRecords = 500;
+
+    /// <summary>
+    /// The most record data to put into one request. Firehose accepts 4 MiB; staying a little
+    /// under it leaves room for what may be added to each record on the way.
+    /// </summary>
+    private const int MaxRequestBytes = 4 * 1000 * 1000;
 
     private readonly AmazonKinesisFirehoseClient client;
     private readonly string streamName;
@@ -37,6 +50,7 @@
 
     /// <summary>
     /// force sends the queue now; with allowSend false the record waits for the next send.
+    /// Any number of records may wait that way, the send makes as many requests as they need.
     /// </summary>
     public void PutRecord(string record, bool force, bool allowSend)
     {
@@ -82,7 +96,33 @@
         {
             log("AWSKinesisFirehose.Send " + queue.Count + " records to " + streamName);
         }
-        client.PutRecordBatch(streamName, new List<string>(queue));
-        queue.Clear();
+        while (queue.Count > 0)
+        {
+            int count = CountForNextRequest();
+            client.PutRecordBatch(streamName, queue.GetRange(0, count));
+            // Only now, so that a failed request keeps its records and no sent record is repeated.
+            queue.RemoveRange(0, count);
+        }
+    }
+
+    /// <summary>
+    /// Counts the records at the front of the queue that fit into one request. The first record
+    /// always counts, so one that is too large by itself goes out alone.
+    /// </summary>
+    private int CountForNextRequest()
+    {
+        int count = 0;
+        int requestBytes = 0;
+        while (count < queue.Count && count < MaxRequestRecords)
+        {
+            int recordBytes = Encoding.UTF8.GetByteCount(queue[count]);
+            if (count > 0 && requestBytes + recordBytes > MaxRequestBytes)
+            {
+                break;
+            }
+            requestBytes += recordBytes;
+            count++;
+        }
+        return count;
     }
 }
